When reading a MySQL JSON plan, a node's type depends on property order. An access_type that comes late replaces the type set by a more specific property, and join_algorithm replaces a semijoin type. The more specific type should win in either order, so plans are not mislabelled.

Several properties of one plan object write the same "NodeType" on the top node: access_type, index_access_type, join_algorithm and semijoin_strategy. Each write ignores any type already set, so the last write decides the type. That works only while the general code comes first and the specific one follows. JSON does not guarantee the order of object members, so a plan that has been re-serialized can arrive in another order and end up with the vaguer type.

Take an object with index_access_type followed by access_type. At present the result of ParseIndexAccessType is stored and then overwritten by the result of ParseAccessType, which probably knows only that some index is used. With the new check, access_type finds "NodeType" already present and leaves it alone. Similarly, if semijoin_strategy has already made the node WEEDOUT, a later join_algorithm replaces that with the plain join type today, whereas afterwards the node stays WEEDOUT. When access_type comes first, nothing is set yet, so it is stored and the later properties refine it as they do now.

I could collect all the codes and resolve them when the object closes, but a node's properties may be read over more than one call, so that would need extra state per node. Checking the node itself is simpler. join_algorithm cannot use the same "already set" test, because it must still replace the type from access_type, so it yields only to the two semijoin types. Both values are still parsed before the check, which keeps the reader moving past the string.

The temporary-table flag needs care. It is currently derived from the node's NodeType, which may now hold a type from another property, so I test the parsed access type instead and the flag is still set. Tests should feed the same object with its properties in both orders and expect equal types, and should check that using_temporary_table is still true for a temp-table aggregate.

@@ -99,10 +99,14 @@
 	nodeStack.Last().SetProperty ( "NodeType", ParseQueryType(reader ) );
 	continue;
 case "access_type":
-	nodeStack.Peek().SetProperty ( "NodeType", ParseAccessType(reader ) );
+	// access_type is the broadest of the type codes, so it only fills in a type that no other
+	// property has set. JSON does not fix the order of properties, so the others can come first.
+	var accessType = ParseAccessType ( reader );
+	if ( !nodeStack.Peek().HasProperty ( "NodeType" ) )
+		nodeStack.Peek().SetProperty ( "NodeType", accessType );
 	// A temp-table aggregate also flags the node as using a temporary table, so one access_type
 	// value sets two properties.
-	if ( nodeStack.Peek().NodeType == PlanOps.TEMPTABLE_AGGREGATE ) {
+	if ( accessType == PlanOps.TEMPTABLE_AGGREGATE ) {
 		nodeStack.Peek().SetProperty ( "using_temporary_table", true );
 		continue;
 	}
@@ -111,7 +115,15 @@
 	nodeStack.Peek().SetProperty ( "NodeType", ParseIndexAccessType(reader ) );
 	continue;
 case "join_algorithm":
-	nodeStack.Peek().SetProperty ( "NodeType", ParseJoinAlgorithm(reader) );
+	// The algorithm refines a type set by access_type, but a semijoin_strategy read earlier is more
+	// specific still and must not be replaced.
+	var joinAlgorithm = ParseJoinAlgorithm ( reader );
+	var joinNode = nodeStack.Peek();
+	if ( joinNode.HasProperty ( "NodeType" )
+		&& ( joinNode.NodeType == PlanOps.NESTED_LOOP_SEMIJOIN_WITH_DUPLICATE_REMOVAL
+			|| joinNode.NodeType == PlanOps.WEEDOUT ) )
+		continue;
+	joinNode.SetProperty ( "NodeType", joinAlgorithm );
 	continue;
 case "semijoin_strategy":
 	// Only these two strategies change the node type. Other values are read and dropped, and any
